Listing and searching the output address each decide for themselves whether the output settings currently have a usable address, and each wraps it separately. If one rule is changed and the other is forgotten, an address could be listed but not searchable, or the reverse. Please make that decision live in one place, with listing and search results staying exactly as they are today.

GetAddresses and FindAddressesCore both open with the same test, _model.UseOutput && _model.Usage != null, and both then build a NewAddressToWriteableAddressAdapter around _model.Usage.OutputAddress. The two copies agree now, but nothing keeps them in agreement. The rule that an output address exists only when output is enabled and a usage is present is one fact about the model, and a later condition added to one method alone would make listing and search disagree about the same settings. That is the weakness I want to remove; the present results are not wrong.

I move both the test and the construction into a private method, CreateOutputAddressAdapter, which returns null when there is no active address. Sharing only a boolean would still leave two places that reach into Usage and build the adapter. Having FindAddressesCore loop over GetAddresses looks tempting, but that method is typed as IWritableAddress, while search needs to set IgnoreAddressLengthCheck and call FindAddress on the adapter itself, so I would probably need a cast. It would also tie search to whatever listing hands out. Returning the concrete adapter type avoids both.

The length check is the one real difference between the two paths, and it has to survive. Search sets IgnoreAddressLengthCheck to true, while listing leaves the adapter at its default. I therefore keep that assignment in FindAddressesCore and out of the shared method, and each call builds a fresh adapter, so the search setting cannot leak into an adapter that GetAddresses returned. Both methods also remain iterators: the model is still read when enumeration starts, not when the method is called. DisplaySettingsWithoutPositionAddressProvider enumerates GetAddresses on a newly built provider, and neither the signature nor the sequence it receives changes.

Take a model with UseOutput true and Usage null. Today the condition is false in both methods and both sequences are empty; afterwards the shared method returns null, GetAddresses skips its yield and FindAddressesCore leaves through yield break, so both are still empty. With UseOutput false and a usage present the outcome is the same, because the negated test returns null on its first half without looking at Usage. With UseOutput true and a usage present, GetAddresses yields exactly one adapter before and after, and search passes the filter to FindAddress under the parent location followed by OutputSettingsLocationTable.OutputAddress, as it does now.

Tests should pin those three states for listing and search together, since their agreement is the point. One more should check that an adapter obtained from GetAddresses keeps its default length check even after a search has run on the same provider. A last one could obtain the sequence, switch UseOutput on, and only then enumerate, to hold the deferred read in place. No caller has to change, and the comments about the length check and the reported path remain true, so they stay beside the statements they explain.

@@ -28,28 +28,39 @@
         
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            if (_model.UseOutput && _model.Usage != null)
+            var adapter = CreateOutputAddressAdapter();
+            if (adapter != null)
             {
-                yield return new NewAddressToWriteableAddressAdapter(_model.Usage.OutputAddress);
+                yield return adapter;
             }
         }
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
-            if (_model.UseOutput && _model.Usage != null)
+            var adapter = CreateOutputAddressAdapter();
+            if (adapter == null) yield break;
+
+            // Only search skips the address length check; adapters returned by GetAddresses
+            // keep the default setting.
+            adapter.IgnoreAddressLengthCheck = true;
+
+            // A hit found under a parent location P is reported at P followed by the
+            // OutputAddress frame, which is the path ReplaceAddressCore later resolves.
+            foreach (var result in adapter.FindAddress(parentLocation.AppendNew(OutputSettingsLocationTable.OutputAddress), filter))
             {
-                var adapter = new NewAddressToWriteableAddressAdapter(_model.Usage.OutputAddress);
-                // Only search skips the address length check; adapters returned by GetAddresses
-                // keep the default setting.
-                adapter.IgnoreAddressLengthCheck = true;
+                yield return result;
+            }
+        }
 
-                // A hit found under a parent location P is reported at P followed by the
-                // OutputAddress frame, which is the path ReplaceAddressCore later resolves.
-                foreach (var result in adapter.FindAddress(parentLocation.AppendNew(OutputSettingsLocationTable.OutputAddress), filter))
-                {
-                    yield return result;
-                }
-            }
+        /// <summary>
+        /// Wraps the output address in a new adapter on every call, or returns null when output
+        /// is disabled or no usage block exists.
+        /// </summary>
+        private NewAddressToWriteableAddressAdapter CreateOutputAddressAdapter()
+        {
+            if (!_model.UseOutput || _model.Usage == null) return null;
+
+            return new NewAddressToWriteableAddressAdapter(_model.Usage.OutputAddress);
         }
 
         /// <summary>
